Asking the keyboard options to select a keyboard that is not connected yet empties the selection and then forgets the request. When that keyboard turns up later it is not chosen; the options still go by the id they were initialized with and may pick that older keyboard instead. Callers should be able to ask, per call, that the requested keyboard be selected once it appears. Views also need a bindable way to tell "waiting for a keyboard that is not there yet" from "nothing selected". Existing selection calls must keep behaving as they do today.

The view model already knows how to wait for a keyboard, but only for one id. According to the field's own summary, controlKeyboardUidToBeSelected holds the id from the last Initialize call, and the appear handler goes by that id when nothing is selected. SelectControlKeyboard, by contrast, returns early when disposed and otherwise goes straight to comparing and looking up. It never touches the remembered id, so a request for an absent keyboard leaves nothing behind except a null selection.

That has an awkward consequence. Say Initialize is called with A, A is present and selected, and then SelectControlKeyboard is called with B, which is not in the list. The comment in that method says an id not in the list sets the selection to null. When B appears, the handler finds an empty selection and tries the remembered id, which is still A. The latest request was for B, yet A comes back as the selection.

The natural remedy is to let a selection request replace the remembered id. I don't want to do that for every call, because callers of the one-argument method may rely on the id from Initialize staying in charge. So the existing method keeps its signature and forwards to an overload with a waitForAppearance flag, passing false. An overload is also safer than an optional parameter, since code compiled against the present signature still finds it. With the flag set, the id is stored right after the disposed check and before the comparison, and the existing waiting mechanism does the rest without a second list of pending requests.

Replaying the example with the flag set: after the call with B, the remembered id is B, the selection is null, and the view model is waiting. When B appears, the handler tries B and selects it. If the user picks C in the meantime, the selection is no longer empty and the handler leaves it alone, which is the rule it follows now. If B is already in the list, it is selected at once and remembering it does no harm. Passing Guid.Empty with the flag drops the remembered id, because the handler never tries an empty one; that gives callers a way to stop waiting, and the method comment says so.

Waiting raises a question for the view: a null selection now has two meanings. I want a bindable IsWaitingForControlKeyboard, true when nothing is selected, the remembered id is not Guid.Empty, and no keyboard in the list has that id. The last condition matters. With A connected and the selection emptied by a plain request for B, the remembered id is A, and reporting that as waiting for an absent keyboard would be wrong. Without the list check the property would say true there; with it, it says false.

The best place to refresh that value is the SelectedControlKeyboardVM setter, since a bound view, the selection method and probably every other path go through it. The refresh runs even when null is assigned over null, which is exactly what happens when a second absent keyboard is requested. It reads the property back instead of using the incoming value, so a listener that changes the selection during notification does not leave a stale answer. It does depend on Initialize storing the id and the new list before it assigns the selection, which should be checked. The constructor gives the property an initial false, matching the empty id it starts with.

Two comments stop being accurate and need to follow: the field summary, which names Initialize as the only source of the id, and the header, which describes SelectControlKeyboard as merely changing the selection.

Tests should pin the A and B sequence in both forms: the one-argument call still ends with A selected after B appears, the waiting call ends with B. They should also check that the waiting property goes true and then false around B's appearance, that it stays false when the remembered keyboard is present, that a choice of C survives B appearing, and that a waiting call with Guid.Empty leaves a later appearance unselected.

@@ -3,7 +3,10 @@
  * tracks which one is selected. Initialize rebuilds the list and remembers the wanted keyboard id.
  * When the manager later reports a new keyboard, the handler adds it through the dispatcher and,
  * if nothing is selected yet, tries the remembered id again. SelectControlKeyboard changes the
- * selection by id. Dispose disposes the child view models and unsubscribes from the manager.
+ * selection by id and, on request, remembers that id in place of the one from Initialize, so that
+ * a keyboard not present yet is selected when it appears. IsWaitingForControlKeyboard tells a view
+ * that the remembered keyboard is still missing. Dispose disposes the child view models and
+ * unsubscribes from the manager.
  */
 using Spark.Client.Sdk.ControlKeyboards;
 using Spark.DAL;
@@ -23,8 +26,9 @@
 		#region attributes
 
 		/// <summary>
-		/// Id from the last Initialize call; while it is Guid.Empty, the appear handler never tries
-		/// to select anything.
+		/// Id from the last Initialize call, or from a later SelectControlKeyboard call that asked to
+		/// wait for the keyboard; while it is Guid.Empty, the appear handler never tries to select
+		/// anything.
 		/// </summary>
 		private Guid controlKeyboardUidToBeSelected;
 		private readonly IViewModelResolver viewModelResolver;
@@ -49,6 +53,7 @@
 
 			this.SetInitialPropertyValue(() => ControlKeyboardVMs, new ObservableCollection<ControlKeyboardViewModel>());
 			this.SetInitialPropertyValue(() => SelectedControlKeyboardVM, () => { return null; });
+			this.SetInitialPropertyValue(() => IsWaitingForControlKeyboard, false);
 		}
 
 		public void Initialize(Guid selectedControlKeyboardUid) {
@@ -75,7 +80,21 @@
 
 		public ControlKeyboardViewModel SelectedControlKeyboardVM {
 			get { return this.GetPropertyValue(() => this.SelectedControlKeyboardVM); }
-			set { this.SetPropertyValue(() => this.SelectedControlKeyboardVM, value); }
+			set {
+				this.SetPropertyValue(() => this.SelectedControlKeyboardVM, value);
+				// Refreshed even when null replaces null, since the remembered id may have changed.
+				this.IsWaitingForControlKeyboard = this.SelectedControlKeyboardVM == null
+					&& this.controlKeyboardUidToBeSelected != Guid.Empty
+					&& !this.ControlKeyboardVMs.Any(it => it.InstanceUid == this.controlKeyboardUidToBeSelected);
+			}
+		}
+
+		/// <summary>
+		/// True while nothing is selected and the remembered keyboard is not in the list yet.
+		/// </summary>
+		public bool IsWaitingForControlKeyboard {
+			get { return this.GetPropertyValue(() => this.IsWaitingForControlKeyboard); }
+			private set { this.SetPropertyValue(() => this.IsWaitingForControlKeyboard, value); }
 		}
 
 		#endregion
@@ -101,8 +120,21 @@
 		#region public methods
 
 		public void SelectControlKeyboard(Guid controlKeyboardUid) {
+			this.SelectControlKeyboard(controlKeyboardUid, false);
+		}
+
+		/// <summary>
+		/// Selects a keyboard by id. With waitForAppearance the id is also remembered, so a keyboard
+		/// that is not present yet is selected when it appears, unless another one has been selected
+		/// by then. Waiting for Guid.Empty drops the remembered id.
+		/// </summary>
+		public void SelectControlKeyboard(Guid controlKeyboardUid, bool waitForAppearance) {
 			if (disposed) {
 				return;
+			}
+			// Stored before the selection changes, because the setter reads it.
+			if (waitForAppearance) {
+				this.controlKeyboardUidToBeSelected = controlKeyboardUid;
 			}
 			// No lookup is done when the id already matches; an id not in the list sets the
 			// selection to null.
